The two table-based request builders always take the pkid they write on the info element from the static SocketTran.pkid. The only way to build a request carrying a particular pkid is to change that shared static first, which affects every other request built at the same moment and must be restored afterwards.

Callers should be able to give one XmlManager its own pkid, through a Pkid property or when constructing it. These two builders should then write that value. A manager with no pkid of its own should keep today's output exactly.

Today the parameterless writeXml and the overload taking user ID and password both end the info element the same way. They check SocketTran.pkid against string.Empty, write it as the pkid attribute if it differs, and otherwise write pkid as an empty string. The value is read when the document is written, and SocketTran.pkid is static. The manager has no say in it: whatever the process-wide field holds at that moment goes into the request. A caller that wants a specific pkid on one request has to assign the static and hope nothing else reads or writes it before writeXml finishes. SocketTran is probably shared socket state, so that is a real hazard.

What is missing is a per-instance pkid that, when present, wins over the static. I add a private __Pkid field defaulting to null, a public Pkid property over it, and a constructor taking a ServiceType and a pkid string. The existing ServiceType constructor and the default constructor leave __Pkid null. So `new XmlManager(SType)` followed by writeXml still behaves as it does now.

I want one rule shared by both overloads, so I put it in a small private method, resolvePkid, instead of repeating a three-way if/else twice. It returns __Pkid when that is not null. Otherwise it keeps the present logic unchanged: SocketTran.pkid when it differs from string.Empty, otherwise "". Keeping that second branch exactly as it stands matters for one odd case. If SocketTran.pkid were null, `null != string.Empty` is true, so today null is handed to WriteAttributeString, and the new code passes null along in the same way. Each overload then makes a single WriteAttributeString("pkid", resolvePkid()) call in the same position, after the table attributes and before WriteEndElement. Attribute order is unchanged.

I also considered letting the instance value replace the static only when it is non-empty, as the existing check treats empty as "not set". That would leave no way for a manager to force an empty pkid while the static holds a value. Null is the natural "not set" marker for a string property, and it lets the static stay the fallback. So null means fall back, and any other value, including "", is written as given. The property's doc comment states this, since it is the one subtle point for callers.

Another route would be a pkid parameter on each writeXml overload. That multiplies overloads that already differ only by argument lists. It would also make the caller pass the value on every call rather than once per manager, and the manager already carries per-request state in __ServiceType. A property plus a matching constructor fits that pattern. pkidinput stays as it is: it rewrites an already built document, which is a different job.

Two worked examples. First, SocketTran.pkid is "A9" and the manager was built with `new XmlManager(SType)`. Today info ends with pkid="A9". Afterwards __Pkid is null, resolvePkid falls through to the static, and info still ends with pkid="A9". Second, SocketTran.pkid is "" and the manager was built with `new XmlManager(SType, "P01")`, or had Pkid set to "P01". Today info gets pkid="" because the static is empty. Afterwards resolvePkid returns "P01" and info gets pkid="P01", while the static is never touched. With the static at "A9" and Pkid set to "", the new output is pkid="" where today it would be "A9". That is exactly what an explicit empty value asks for.

Only the two overloads that already write pkid take the new value into account. The other overloads keep their current bodies, so setting Pkid on a manager used only for them has no effect. I keep that scope deliberately, because adding a pkid attribute where none is written now would change the shape of requests the server receives. The comment above the first overload's pkid block says the value is read from the static SocketTran.pkid. I rewrite it to describe the new precedence. The file header's description of where pkid comes from gets a matching sentence, so neither comment is left false.

Compatibility is simple. Every existing constructor and writeXml signature keeps its shape. The new constructor has a distinct parameter list (ServiceType, string), so it does not collide with the existing calls that pass only a ServiceType or nothing. Pkid is a new member, so no existing name changes.

Tests should pin down four cases. A manager with no Pkid writes the static value, or an empty pkid when the static is empty. A manager with Pkid "P01" writes pkid="P01" regardless of the static. A manager with Pkid "" writes an empty pkid even when the static is non-empty. The credentials overload produces userid and password first, then the table attributes, then pkid with the same precedence. A further check should confirm that building a request with an instance pkid leaves SocketTran.pkid unchanged, since avoiding that mutation is the point of the feature.

@@ -5,6 +5,8 @@
  * XmlWriter, so a writer can serve only one document. The overloads differ in where the attributes
  * come from: a TableManager table for the stored service type, user credentials, a list of resseq
  * entries, or a caller's DataTable. pkidinput later sets the pkid value inside such a document.
+ * The two table-based overloads write pkid on info from the manager's own Pkid when it is not
+ * null, and otherwise from the static SocketTran.pkid.
  */
 using System;
 using System.Data;
@@ -24,6 +26,22 @@
         private ServiceType __ServiceType;
 
         /// <summary>
+        /// pkid for this manager's requests. When not null it is written on info by the
+        /// table-based overloads in place of the static SocketTran.pkid; an empty string writes
+        /// an empty pkid. Null (the default) keeps the static value.
+        /// </summary>
+        private string __Pkid = null;
+
+        /// <summary>
+        /// Pkid
+        /// </summary>
+        public string Pkid
+        {
+            get { return __Pkid; }
+            set { __Pkid = value; }
+        }
+
+        /// <summary>
         /// 기본생성자
         /// </summary>
         public XmlManager()
@@ -38,6 +56,39 @@
         public XmlManager(ServiceType sType)
         {
             __ServiceType = sType;
+        }
+
+        /// <summary>
+        /// XMLManager (pkid)
+        /// </summary>
+        /// <param name="sType"></param>
+        /// <param name="strPkid"></param>
+        public XmlManager(ServiceType sType, string strPkid)
+        {
+            __ServiceType = sType;
+            __Pkid = strPkid;
+        }
+
+        /// <summary>
+        /// pkid written on info by the table-based overloads: the manager's own Pkid when set,
+        /// otherwise the static SocketTran.pkid, otherwise an empty value.
+        /// </summary>
+        /// <returns></returns>
+        private string resolvePkid()
+        {
+            if (__Pkid != null)
+            {
+                return __Pkid;
+            }
+
+            if (SocketTran.pkid != string.Empty)
+            {
+                return SocketTran.pkid;
+            }
+            else
+            {
+                return "";
+            }
         }
 
         /// <summary>
@@ -68,16 +119,10 @@
                 }
             }
 
-            // pkid is read from the static SocketTran.pkid when the document is written. Both
-            // branches write the attribute, so info always carries pkid, empty when none is set.
-            if (SocketTran.pkid != string.Empty)
-            {
-                writer.WriteAttributeString("pkid", SocketTran.pkid);
-            }
-            else
-            {
-                writer.WriteAttributeString("pkid", "");
-            }
+            // pkid is resolved when the document is written: the manager's own Pkid when it is not
+            // null, otherwise the static SocketTran.pkid. info always carries pkid, empty when
+            // neither is set.
+            writer.WriteAttributeString("pkid", resolvePkid());
             writer.WriteEndElement();
             // WriteEndDocument closes any elements still open, here ebconnector_rule.
             writer.WriteEndDocument();
@@ -116,14 +161,7 @@
                 }
             }
 
-            if (SocketTran.pkid != string.Empty)
-            {
-                writer.WriteAttributeString("pkid", SocketTran.pkid);
-            }
-            else
-            {
-                writer.WriteAttributeString("pkid", "");
-            }
+            writer.WriteAttributeString("pkid", resolvePkid());
             writer.WriteEndElement();
             writer.WriteEndDocument();
             writer.Flush();
